The bedbug's emerge and dig sequences run partly outside its state machine. The short wait before its body starts scaling keeps counting in frame time after the owner switches the bedbug off, or after the component is disabled, so it can start growing or shrinking when everything else has stopped. Leaving a state is also handled differently in each place, and the shutdown steps are repeated three times. Run the cave opening and both waits (still 0.5 and 0.7 seconds) on the bedbug's own fixed-step clock, with consistent state changes and shutdown. Walking, firing, sounds, death handling and inspector fields stay as they are.

The bedbug has two notions of time. Waiting for the player and walking above ground count pastTime in FixedUpdate, which does nothing unless IsAlive and BedbugSetActive are both true. Emerging and digging start two coroutines on their first tick instead: one spawns the cave at the end of the frame, the other adds up Time.deltaTime until 0.5 or 0.7 seconds have gone by and then calls Play on scaleStateMachine. Neither coroutine looks at IsAlive or BedbugSetActive.

That is the root of the problem. Suppose emergence begins and BedbugSetActive turns false 0.2 seconds later. FixedUpdate stops at once, but the coroutine keeps counting, and at about 0.5 seconds the body starts to grow although the bedbug is meant to be idle. BedbugController sets the property to true, and I know of nothing that clears it mid-emergence, but the property is public and the idle state should mean what it says.

OnDisable has the same hole in a sharper form. It stops movement, scaling and firing, yet it does not stop coroutines. Unity ends them when the whole game object is deactivated, but not when only the component is disabled. In that second case a pending wait survives the shutdown and calls Play on the very scaler that OnDisable has just stopped.

One answer would be to teach the coroutine to check the flags on every frame and to add StopAllCoroutines to OnDisable. That patches the symptom and leaves two clocks that must be kept in agreement. It would also make OnDisable stop any coroutine the base class may have running, which is a wider effect than I want. The fixed-step clock already has the right pause behaviour, so I put the hole delays on it and drop both coroutines.

Doing that exposes a weakness in how states are left. The timed exits clear isStart and pastTime, but the collision path into DigHole clears only isStart. Today this is harmless, because digging never reads pastTime. Once the dig delay uses it, a bedbug that hits an obstacle after 2.5 seconds of walking would enter DigHole with the clock at 2.5, already past 0.7, and would shrink on its first digging tick.

So every move between states goes through ChangeBedbugState, which sets the target and clears the clock, the setup flag and a new flag recording that the body scaling has started. In the 2.5 second case the clock is back at zero when digging begins, and the shrink waits its 0.7 seconds. The exit from OutHole needs this just as much: it leaves pastTime alone today, which works only because emergence never touches it. Without the reset, the emergence time would be taken off the walk.

The timed exit from AboveGround currently adds one to the enum value, which is why the enum carries a warning about its order. Naming DigHole as the target removes that trap, so the warning can go. I keep the Death value and its case in the switch, since they are not part of this problem.

The clock now advances in one place, after the switch in FixedUpdate, and only while isStart is true. A tick that changes state leaves isStart false, so the next state still begins at zero. With WaitPlayerTime at 1 and a step of 0.02, the present code counts the setup tick and leaves after about 50 ticks, and the new order performs the same additions and comparisons. I also keep the time check ahead of the setup in the two timed states, so a walk time of zero still skips the walk animation and the firing entirely, as it does now.

Emergence and digging share most of their per-tick work: replay the dig effect when the NPC audio source is idle, then start the body scaling once the delay is up. UpdateHole holds that, taking the delay, speed and direction from its caller. Emerging passes 0.5, EnlargeSpeed and 1, digging passes 0.7, ShrinkSpeed and -1, the same values as today. The started flag matters because the clock stays above the delay for the rest of the state, and without it Play would be called on every remaining tick.

For the paused emergence, the clock freezes at roughly 0.2 when BedbugSetActive goes false. When it turns true again, about 0.3 seconds remain before the growth starts. There is a limit to this: once Play has been called, the growth belongs to the scaler, and switching the bedbug off does not hold it. The cave's own growth is likewise not held. I leave both alone, because pausing them would need behaviour from those components that I would have to check first.

Some small timing differences follow. The cave appears during the setup tick rather than at the end of that frame, and the delay is measured in fixed steps rather than in frames, so the scaling may begin a frame or so earlier or later. When digging, movement is stopped before the cave takes the bedbug's position, so the cave should still land where the bedbug halted. When emerging, the body is at zero scale at that point, so nothing of it shows before the cave does.

The shutdown steps are the other repetition. OnDisable, DoDeath and Return each clear the two flags, stop the move state and the scaler, and turn autoFire off, in slightly different orders. ShutDownBedbug gathers those five steps. StopAllCoroutines stays in DoDeath and Return, where it still covers anything the base class may have started, and DoDeath now calls it once instead of twice. OnDisable continues not to call it, and no longer needs to for the hole sequence.

Initiate uses the same transition to reach WaitingPlayer, so a reused bedbug also gets its scaling flag cleared. This is easy to forget: a bedbug sent back through Return while shrinking into its hole leaves that flag set, and if it survived into the next life, the next emergence could wait forever for a scaler nobody started. ChangeBedbugState also runs on the way into OutHole, so the flag is cleared twice over.

A play-mode test should pin down four things. Switching the bedbug off in the middle of either delay must leave the scaler unstarted until it is switched back on. Disabling only the component during a delay must never start it. An obstacle hit late in the walk must still give the full 0.7 second wait, and the walk after emerging must last all of currAboveGroundTime. It is also worth checking that the scaler receives exactly one Play per hole, with direction 1 and then -1.

@@ -3,10 +3,11 @@
  * waits WaitPlayerTime at zero scale, emerges from a hole, walks down while firing for a
  * level-scaled time, then digs back in. Emerging and digging each spawn a pooled cave that
  * BedbugScaleState grows. After a short delay they also start the ChangeSmallScaleState child,
- * with direction 1 to emerge and -1 to dig. The states share pastTime and isStart: each state's
- * setup runs once while isStart is false, and the exits clear it. Initiate resets everything and
- * derives the scaled timings, while DoDeath and Return stop movement, scaling and firing and
- * report to Owner.Dispose.
+ * with direction 1 to emerge and -1 to dig. The states share one clock, pastTime, and one setup
+ * flag, isStart. Only FixedUpdate advances the clock, so every delay holds while the bedbug is
+ * inactive, and ChangeBedbugState clears both on every move between states. Initiate resets
+ * everything and derives the scaled timings. OnDisable, DoDeath and Return stop movement, scaling
+ * and firing through ShutDownBedbug, and the last two report to Owner.Dispose.
  */
 using GarnoLin.Infinity.InGame.Utilities;
 using System.Collections;
@@ -17,8 +18,8 @@
     public class BedbugAi : AntEntity
     {
         /// <summary>
-        /// Order matters here: AboveGroundHelper advances by adding one, which must land on
-        /// DigHole.
+        /// WaitingPlayer comes first so that it is the default value. The rest of the order carries
+        /// no meaning, because every move names its target.
         /// </summary>
         private enum BedbugState
         {
@@ -33,6 +34,16 @@
         /// Effect index passed to PlayEffects for the digging sound.
         /// </summary>
         private const int DigSound = 0;
+
+        /// <summary>
+        /// Seconds between opening the cave and the body starting to grow when emerging.
+        /// </summary>
+        private const float EmergeScaleDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between opening the cave and the body starting to shrink when digging in.
+        /// </summary>
+        private const float DigScaleDelay = 0.7f;
 
         public GameObject Cave;
         public int BedbugDigAnimationclip;
@@ -58,8 +69,8 @@
         private BedbugMoveState bedbugMoveState;
         private ChangeSmallScaleState scaleStateMachine;
         /// <summary>
-        /// Seconds spent in the current timed state, advanced by Time.fixedDeltaTime and shared by
-        /// all states.
+        /// Seconds spent in the current state, advanced by Time.fixedDeltaTime at the end of each
+        /// active FixedUpdate and shared by all states.
         /// </summary>
         private float pastTime;
         private float antSize = 1;
@@ -67,6 +78,10 @@
         /// False on entering a state, so that state's one-time setup runs on its first tick.
         /// </summary>
         private bool isStart;
+        /// <summary>
+        /// True once the current hole state has started scaling the body, so it starts only once.
+        /// </summary>
+        private bool isScaleStarted;
         private BedbugState bedbugstate;
         private bool bedbugActive;
         private WeaponSystem weaponSystem;
@@ -116,7 +131,39 @@
                         bedbugMoveState.Stop();
                         break;
                 }
-            }
+
+                // A tick that changed state leaves isStart false, so the next state begins with
+                // its clock at zero.
+                if (isStart)
+                {
+                    pastTime += Time.fixedDeltaTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to another state with a fresh clock and its one-time setup still to run. Every
+        /// state change goes through here, so no state inherits time from the one before.
+        /// </summary>
+        private void ChangeBedbugState(BedbugState nextState)
+        {
+            bedbugstate = nextState;
+            pastTime = 0.0f;
+            isStart = false;
+            isScaleStarted = false;
+        }
+
+        /// <summary>
+        /// Returns true on the first call after a state change and false from then on.
+        /// </summary>
+        private bool BeginState()
+        {
+            if (isStart)
+            {
+                return false;
+            }
+            isStart = true;
+            return true;
         }
 
         private void WaitingPlayerHelper()
@@ -125,45 +172,30 @@
             // ticks, with pastTime and isStart cleared for OutHole.
             if (pastTime >= WaitPlayerTime)
             {
-                bedbugstate = BedbugState.OutHole;
-                isStart = false;
-                pastTime = 0;
-            }
-            else
-            {
-                if (!isStart)
-                {
-                    // The bug stays at zero scale for the whole wait.
-                    transform.localScale = new Vector3(0, 0, 0);
-                    isStart = true;
-                }
-                pastTime += Time.fixedDeltaTime;
+                ChangeBedbugState(BedbugState.OutHole);
+            }
+            else if (BeginState())
+            {
+                // The bug stays at zero scale for the whole wait.
+                transform.localScale = new Vector3(0, 0, 0);
             }
         }
 
         private void OutHoleHelper()
         {
-            if (!isStart)
+            if (BeginState())
             {
                 animator.Play(AnimationLibrary.GetClipById(BedbugDigAnimationclip));
-                isStart = true;
-                // Reset before the coroutines below start it again, because the exit check waits
-                // on its Finished flag.
+                // Reset before UpdateHole starts it again, because the exit check waits on its
+                // Finished flag.
                 scaleStateMachine.Reset();
-                StartCoroutine(DigHole(EnlargeSpeed));
-                // After half a second, starts the scale state with direction 1 at EnlargeSpeed.
-                StartCoroutine(WaitingHole(EnlargeSpeed, 1.0f, 0.5f));
-            }
-            // Replays the dig effect whenever the NPC audio source falls idle, so it repeats for
-            // the whole state.
-            if (!EnemySoundHelper.NPCAudioSource.isPlaying)
-            {
-                EnemySoundHelper.PlayEffects(DigSound);
-            }
+                OpenCave(EnlargeSpeed);
+            }
+            // Direction 1 grows the body out of the hole.
+            UpdateHole(EmergeScaleDelay, EnlargeSpeed, 1.0f);
             if (scaleStateMachine.Finished)
             {
-                bedbugstate = BedbugState.AboveGround;
-                isStart = false;
+                ChangeBedbugState(BedbugState.AboveGround);
             }
         }
 
@@ -171,57 +203,39 @@
         {
             // Disabling marks the bug dead and inactive and halts movement, scaling and firing, so
             // FixedUpdate does nothing.
-            BedbugSetActive =false;
-            IsAlive = false;
-            bedbugMoveState.Stop();
-            scaleStateMachine.Stop();
-            weaponSystem.autoFire = false;
+            ShutDownBedbug();
         }
 
         private void AboveGroundHelper()
         {
             if (pastTime >= currAboveGroundTime)
             {
-                // Adds one to the state, moving from AboveGround to DigHole once
-                // currAboveGroundTime has passed.
-                bedbugstate = bedbugstate + 1;
-                isStart = false;
-                pastTime = 0;
-            }
-            else
-            {
-                if (!isStart)
-                {
-                    animator.Play(AnimationLibrary.GetClipById(BedbugWalkAnimationClip));
-                    isStart = true;
-                    weaponSystem.autoFire = true;
-                    // Firing starts with the walk, which heads straight down for YMobileDistance
-                    // at the level-scaled vertical speed.
-                    bedbugMoveState.Play(0.0f, YMobileDistance, 0.0f, currVerticalMoveSpeed, new Vector3(0.0f, -1.0f, 0.0f));
-                }
-
-                pastTime += Time.fixedDeltaTime;
+                ChangeBedbugState(BedbugState.DigHole);
+            }
+            else if (BeginState())
+            {
+                animator.Play(AnimationLibrary.GetClipById(BedbugWalkAnimationClip));
+                weaponSystem.autoFire = true;
+                // Firing starts with the walk, which heads straight down for YMobileDistance at
+                // the level-scaled vertical speed.
+                bedbugMoveState.Play(0.0f, YMobileDistance, 0.0f, currVerticalMoveSpeed, new Vector3(0.0f, -1.0f, 0.0f));
             }
         }
 
         private void DigHoleHelper()
         {
-            if (!isStart)
-            {
-                // Digging holds the body still, stops walking and firing, and spawns a cave. After
-                // 0.7 seconds it starts the scale state with direction -1 at ShrinkSpeed.
+            if (BeginState())
+            {
+                // Digging holds the body still and stops walking and firing before the cave opens
+                // at the bug's position.
                 body.isKinematic = true;
                 animator.Play(AnimationLibrary.GetClipById(BedbugDigAnimationclip));
-                isStart = true;
                 weaponSystem.autoFire = false;
                 bedbugMoveState.Stop();
-                StartCoroutine(DigHole(EnlargeSpeed));
-                StartCoroutine(WaitingHole(ShrinkSpeed,  -1.0f,0.7f));
-            }
-            if (!EnemySoundHelper.NPCAudioSource.isPlaying)
-            {
-                EnemySoundHelper.PlayEffects(DigSound);
-            }
+                OpenCave(EnlargeSpeed);
+            }
+            // Direction -1 shrinks the body into the hole.
+            UpdateHole(DigScaleDelay, ShrinkSpeed, -1.0f);
         }
 
         protected override void OnTriggerEnter2D(Collider2D other)
@@ -242,8 +256,7 @@
 
                     if (bedbugstate == BedbugState.AboveGround)
                     {
-                        bedbugstate = BedbugState.DigHole;
-                        isStart = false;
+                        ChangeBedbugState(BedbugState.DigHole);
                     }
                 }
                 else if (other.gameObject.layer == playerLayer)
@@ -264,32 +277,49 @@
             base.OnTriggerExit2D(other);
         }
 
-        IEnumerator DigHole(float enlargeSpeed)
-        {
-            yield return new WaitForEndOfFrame();
+        private void OpenCave(float enlargeSpeed)
+        {
             // The cave goes under the bug's parent at the bug's position. It starts at zero scale
             // and grows with direction 1.
             caveObject = GameObjectManager.Instance.Get(Cave.GetComponent<DynamicEntityBase>().Id, transform.parent);
             caveObject.transform.localScale = new Vector3(0, 0, 0);
             caveObject.transform.position = transform.position;
             caveObject.GetComponent<BedbugScaleState>().Play(enlargeSpeed, 1.0f);
-            yield return null;
-        }
-
-        IEnumerator WaitingHole(float changeSpeed,float changeDirection,float waitTime)
-        {
-            yield return new WaitForEndOfFrame();
-
-            // A local counter that shadows the field, advanced by Time.deltaTime once per frame
-            // until waitTime has passed.
-            float pastTime = 0.0f;
-            while (pastTime < waitTime)
-            {
-                pastTime += Time.deltaTime;
-                yield return null;
-            }
-            scaleStateMachine.Play(changeSpeed, changeDirection);
-            yield return null;
+        }
+
+        /// <summary>
+        /// Per-tick work shared by emerging and digging: keeps the dig effect going and starts
+        /// scaling the body once the state has lasted scaleDelay seconds.
+        /// </summary>
+        private void UpdateHole(float scaleDelay, float changeSpeed, float changeDirection)
+        {
+            // Replays the dig effect whenever the NPC audio source falls idle, so it repeats for
+            // the whole state.
+            if (!EnemySoundHelper.NPCAudioSource.isPlaying)
+            {
+                EnemySoundHelper.PlayEffects(DigSound);
+            }
+
+            // The clock stays past the delay for the rest of the state, so the flag keeps the
+            // scale state from being started again on every tick.
+            if (!isScaleStarted && pastTime >= scaleDelay)
+            {
+                isScaleStarted = true;
+                scaleStateMachine.Play(changeSpeed, changeDirection);
+            }
+        }
+
+        /// <summary>
+        /// Marks the bug dead and inactive and halts movement, scaling and firing. Coroutines are
+        /// left to the caller.
+        /// </summary>
+        private void ShutDownBedbug()
+        {
+            bedbugActive = false;
+            IsAlive = false;
+            bedbugMoveState.Stop();
+            scaleStateMachine.Stop();
+            weaponSystem.autoFire = false;
         }
 
         public override IEnumerator DoDeath()
@@ -297,15 +327,9 @@
             // IsAlive is cleared below, so later calls skip the whole body.
             if (IsAlive)
             {
-                bedbugMoveState.Stop();
-                scaleStateMachine.Stop();
+                ShutDownBedbug();
                 StopAllCoroutines();
-                weaponSystem.autoFire = false;
-
-                StopAllCoroutines();
-                bedbugstate = BedbugState.Death;
-                bedbugActive = false;
-                IsAlive = false;
+                ChangeBedbugState(BedbugState.Death);
                 antCollider.enabled = false;
                 EnemySoundHelper.RandomPlayDeath();
 
@@ -330,10 +354,8 @@
         {
             base.Initiate();
             StopAllCoroutines();
-            pastTime = 0.0f;
-            isStart = false;
             BedbugSetActive = false;
-            bedbugstate = BedbugState.WaitingPlayer;
+            ChangeBedbugState(BedbugState.WaitingPlayer);
             transform.localScale = new Vector3(0, 0, 0);
             weaponSystem.autoFire = false;
             body.isKinematic= true;
@@ -358,12 +380,8 @@
         {
             // Shuts down like DoDeath but without the death sound, collider change or animation
             // wait, then reports to Owner.Dispose.
-            bedbugActive = false;
-            IsAlive = false;
+            ShutDownBedbug();
             StopAllCoroutines();
-            bedbugMoveState.Stop();
-            scaleStateMachine.Stop();
-            weaponSystem.autoFire = false;
             Owner.Dispose(gameObject);
         }
     }
